When a labor line is saved after its service rate, tax code or technician has been taken off, the returned line can still carry the old names, cost, list price and unit. If the PM has a contract with a general rate percent, the line is even priced from those old figures, although it has no rate. Loan lines keep an old tax code name the same way. The calculated fields of a line should depend only on what the line refers to now. Labor and loan tax rules should also be stated once, so they cannot drift apart. All other prices, taxes and totals must stay as they are.

LaborPopulateVizFields fills the calculated fields of a labor line on the same object the caller hands in. Most of these fields are only assigned when there is something to assign. The user name is set inside a check on UserId, the tax code name inside a check on Tax, and the comment above the rate figures says outright that without a service rate the cost, list price and unit stay as they came in. Nothing clears them first.

That is harmless for an object freshly read without those values, but the labor update path passes the object it was given for saving straight into this method. Such an object has probably been to a client and back, so it can arrive with the calculated fields from its previous state. If the user has cleared the service rate in the meantime, the old cost and list price survive into the calculation.

The names are a display nuisance, but the price is worse. PriceViz starts at zero, and with no override on the line the contract block runs whether or not a rate was found. The tag search is guarded by a check that Rate is not null, yet the general percent is not. It goes on to compute from o.CostViz or o.ListPriceViz, which for a line without a rate are whatever arrived.

Take a line with no ServiceRateId, an incoming ListPriceViz of 80, a quantity of 2 and a contract whose general override is a 10 percent price discount. Today the price becomes 80 minus 8, which is 72, and the net is 144. With a cost markup of 25 percent and an incoming CostViz of 40 it becomes 50. Neither figure has any basis in the line. Under the new code both give a price of zero and a net of zero.

I fix the cause in two ways. First, the rate name, unit, cost and list price are cleared before the rate is looked up, and the user name is cleared before its own check. Second, contract pricing no longer reads the calculated fields at all. It takes the ServiceRate and works from Rate.Cost and Rate.Charge, so even a later mistake in the order of assignments cannot feed an old figure back into the price.

Clearing the fields alone would be enough to get zero, since any percent of zero is zero. I still prefer to give the contract calculation its own method, because the present block is nested so deep that the missing rate check is easy to overlook. With the rate as a parameter, the dependency is visible in the signature, and the caller only asks for a contract price when a rate exists. A line without a rate therefore skips the contract lookup too, which cannot alter its price.

Inside that method the selection rules have to remain exactly what they are. Items are ordered by number of tags, most first, and an item matches when all its tags are on the rate. A matching item with a zero percent is passed over and the search continues. If no item qualifies, the contract's general percent and type apply, and a general percent of zero leaves the rate's own charge. Starting from the general values and replacing them when a tag item is found expresses the same precedence without the separate flag.

As a check on an ordinary line, consider a rate with cost 40 and charge 80, and a contract holding a matching tag item with a 15 percent discount beside a general discount of 10 percent. The present block picks the tag item, turns 15 into 0.15 and rounds 80 minus 12 to 68. The new method picks the same item and returns 68. If that item's percent is zero, both fall through to the general discount and give 72. An override type other than markup or discount leaves the charge alone in both.

An explicit PriceOverride keeps its priority, since that branch stays ahead of the contract one. It also still works for a line that has no service rate: an override of 30 with quantity 2 gives a net of 60 whether or not a rate is present. I want that pinned, because it is the one legitimate way such a line gets a price.

Tax is the other half. Labor and loan lines each carry their own copy of the tax code lookup, with the same cache key, and their own copy of the calculation. The stale tax name exists in both copies, so fixing it in place would mean making the same correction twice. I would rather have one lookup that accepts a missing id and returns null, and one calculation that takes the net and the tax code. Both line types then assign the name from the result, which is null when there is no tax code.

The calculation itself must not shift by a cent. Each tax is rounded on its own, and tax B is charged on net plus the already rounded tax A when TaxOnTax is set. For a net of 100 with A at 5 and B at 7 percent, tax on tax gives 5 and 7.35 and a line total of 112.35 today, and the shared method gives the same. Without tax on tax B is 7 and the total is 112. With no tax code both amounts are zero.

I keep the two shared tax methods in this class rather than in a general money helper, because the lookup depends on the object cache and database context held here. Other line types in the class may well repeat the same arithmetic; that would have to be checked separately, and I leave them alone. The new method names have to be free across the whole partial class, which the compiler settles.

There is one limit I accept. When only totals are requested, the user name is neither cleared nor looked up, because that whole block is skipped and such callers probably do not read it. Rate and tax names are still assigned in that mode, since pricing needs those objects anyway. Costs are still blanked at the end for users who may not see them, and as the price now comes from the rate itself, that has no bearing on it.

Tests should cover a labor line that arrives with old calculated values and no rate, under a general discount and under a general markup, expecting zero amounts and empty names. They should cover the same line with an override, a rate with tag items including a zero percent one, and a rate without any contract. For tax, one labor line and one loan line with equal net and the same tax code should yield equal amounts, with and without tax on tax, and a loan line whose tax code was removed should come back with no tax name.

@@ -27,6 +27,9 @@
             if (!calculateTotalsOnly)
             {
                 //POPULATE VIZ FIELDS
+                // The object may come back from a client with values from its previous state, so the
+                // name is cleared first and only set again when there is a user.
+                o.UserViz = null;
                 if (o.UserId != null)
                 {
                     // User names are cached in vc by id so that a list of lines for the same
@@ -40,6 +43,12 @@
             }
 
             //SERVICE RATE and TAX
+            // Cleared for the same reason: a line whose rate was removed must not keep the name,
+            // unit or figures of the old one.
+            o.ServiceRateViz = null;
+            o.UnitOfMeasureViz = null;
+            o.CostViz = 0;
+            o.ListPriceViz = 0;
             ServiceRate Rate = null;
             if (o.ServiceRateId != null)
             {
@@ -61,28 +70,13 @@
                 if (Rate != null)
                     o.ServiceRateViz = Rate.Name;
             }
-            TaxCode Tax = null;
-            if (o.TaxCodeSaleId != null)
-            {
-                if (!oc.Has("tax", o.TaxCodeSaleId))
-                {
-                    Tax = await ct.TaxCode.AsNoTracking().Where(z => z.Id == o.TaxCodeSaleId).FirstOrDefaultAsync();
-                    oc.Add(Tax, "tax", o.TaxCodeSaleId);
-                }
-                else
-                {
-                    Tax = (TaxCode)oc.Get("tax", o.TaxCodeSaleId);
-                }
-            }
-            if (Tax != null)
-            {
-                o.TaxCodeViz = Tax.Name;
-            }
+            TaxCode Tax = await LineGetTaxCodeAsync(o.TaxCodeSaleId);
+            o.TaxCodeViz = Tax?.Name;
 
             //FIGURE OUT RATE PRICE TO USE FOR BILLING WITH PM and CONTRACT
             o.PriceViz = 0;
-            // Without a service rate, cost, list price and unit stay as they came in, and the
-            // price is zero unless there is an override.
+            // Without a service rate, cost and list price are zero, there is no unit, and the
+            // price is zero unless there is an override on the line.
             if (Rate != null)
             {
                 //BASICS
@@ -97,70 +91,12 @@
             //see if there's an override on price
             if (o.PriceOverride != null)
                 o.PriceViz = o.PriceOverride.Value;
-            else
-            {
-                //look for contract rate overrides {tags and percent or fixed (fixed not yet supported in UI)}
-                var Contract = await this.GetCurrentPMContractFromRelatedAsync(AyaType.PMItem, o.PMItemId);
+            else if (Rate != null)
+            {
                 // An explicit price override on the line takes priority over every contract rule.
-                // Contract pricing is only looked up when no override is set.
-                if (Contract != null)
-                {
-                    decimal ContractOverridePct = 0;
-                    ContractOverrideType ContractOverrideType = ContractOverrideType.PriceDiscount;
-                    // Records whether a tag-specific item matched, so the contract's general
-                    // percent is used only when no tag item applies.
-                    bool UsingTagOverrides = false;
-                    //test to see if there's a tag match and do that one if so
-                    if (Contract.ContractServiceRateOverrideItems.Count > 0 && Rate != null)
-                    {
-                        //if tags are weighted, most tags wins
-                        foreach (var o_ in Contract.ContractServiceRateOverrideItems.OrderByDescending(z => z.Tags.Count))
-                        {
-                            //does current work item have this override
-                            if (o_.Tags.All(z => Rate.Tags.Any(x => x == z)))
-                            {
-                                if (o_.OverridePct != 0)
-                                {
-                                    // The stored percent is whole-number style, so 15 becomes 0.15
-                                    // here. A matching item whose percent is zero is skipped
-                                    // rather than chosen, so the search goes on to items with
-                                    // fewer tags.
-                                    ContractOverridePct = o_.OverridePct / 100;
-                                    ContractOverrideType = o_.OverrideType;
-                                    UsingTagOverrides = true;
-                                    break;
-                                }
-                            }
-                        }//eof tag overrides
-                    }
-                    //No tag overrides, use general if any
-                    if (!UsingTagOverrides && Contract.ServiceRatesOverridePct != 0)
-                    {
-                        // The general contract override applies to every rate when no tag item
-                        // matched. A general percent of zero leaves the rate's own charge in
-                        // place.
-                        ContractOverridePct = Contract.ServiceRatesOverridePct / 100;
-                        ContractOverrideType = Contract.ServiceRatesOverrideType;
-                    }
-
-                    //use override if any:
-                    if (ContractOverridePct != 0)
-                    {
-                        if (ContractOverrideType == ContractOverrideType.CostMarkup)
-                        {
-                            // Markup is applied to cost, not list price, so a rate with cost 40
-                            // and a 25% markup prices at 40 + 40 * 0.25 = 50 whatever its charge
-                            // is. With no service rate, CostViz stays at its initial value.
-                            o.PriceViz = MoneyUtil.Round(o.CostViz + (o.CostViz * ContractOverridePct));
-                        }
-                        else if (ContractOverrideType == ContractOverrideType.PriceDiscount)
-                        {
-                            // Discount is taken off list price: a charge of 80 with a 10% discount
-                            // gives 80 - 8 = 72. Both branches round once after the arithmetic.
-                            o.PriceViz = MoneyUtil.Round(o.ListPriceViz - (o.ListPriceViz * ContractOverridePct));
-                        }
-                    }
-                }
+                // Contract pricing is only looked up when no override is set and there is a rate
+                // for it to work from.
+                o.PriceViz = await LaborGetContractPriceAsync(o.PMItemId, Rate);
             }
 
 
@@ -168,31 +104,7 @@
             o.NetViz = MoneyUtil.Round(o.PriceViz * o.ServiceRateQuantity);
 
             //TAXES
-            o.TaxAViz = 0;
-            o.TaxBViz = 0;
-            if (Tax != null)
-            {
-                if (Tax.TaxAPct != 0)
-                {
-                    // The tax percent is also whole-number style. Each tax is rounded on its own
-                    // before the line total is summed, so the total is the sum of rounded parts.
-                    o.TaxAViz = MoneyUtil.Round(o.NetViz * (Tax.TaxAPct / 100));
-                }
-                if (Tax.TaxBPct != 0)
-                {
-                    if (Tax.TaxOnTax)
-                    {
-                        // With tax on tax, tax B is charged on the net plus tax A. Net 100 with A
-                        // at 5% and B at 7% gives A = 5 and B = round(105 * 0.07) = 7.35, instead
-                        // of 7.00 without it.
-                        o.TaxBViz = MoneyUtil.Round((o.NetViz + o.TaxAViz) * (Tax.TaxBPct / 100));
-                    }
-                    else
-                    {
-                        o.TaxBViz = MoneyUtil.Round(o.NetViz * (Tax.TaxBPct / 100));
-                    }
-                }
-            }
+            (o.TaxAViz, o.TaxBViz) = LineCalculateTaxes(o.NetViz, Tax);
 
 
             //LINE TOTAL
@@ -202,6 +114,56 @@
 
             if (!UserCanViewLaborOrTravelRateCosts)
                 o.CostViz = 0;
+        }
+
+        /// <summary>
+        /// Unit price of a service rate under the contract in effect for the PM item,
+        /// or the rate's own charge if no contract override applies
+        /// </summary>
+        private async Task<decimal> LaborGetContractPriceAsync(long pmItemId, ServiceRate Rate)
+        {
+            //look for contract rate overrides {tags and percent or fixed (fixed not yet supported in UI)}
+            var Contract = await this.GetCurrentPMContractFromRelatedAsync(AyaType.PMItem, pmItemId);
+            if (Contract == null)
+                return Rate.Charge;
+
+            // The general contract override applies to every rate when no tag item matches.
+            decimal OverridePct = Contract.ServiceRatesOverridePct;
+            ContractOverrideType OverrideType = Contract.ServiceRatesOverrideType;
+
+            //if tags are weighted, most tags wins
+            // A matching item whose percent is zero is skipped rather than chosen, so the search
+            // goes on to items with fewer tags.
+            var TagOverride = Contract.ContractServiceRateOverrideItems
+                .OrderByDescending(z => z.Tags.Count)
+                .FirstOrDefault(z => z.Tags.All(t => Rate.Tags.Any(x => x == t)) && z.OverridePct != 0);
+            if (TagOverride != null)
+            {
+                OverridePct = TagOverride.OverridePct;
+                OverrideType = TagOverride.OverrideType;
+            }
+
+            // The stored percent is whole-number style, so 15 becomes 0.15 here. A percent of zero
+            // leaves the rate's own charge in place.
+            if (OverridePct == 0)
+                return Rate.Charge;
+            decimal OverrideFraction = OverridePct / 100;
+
+            // Both kinds work from the rate itself, never from the calculated fields of the line,
+            // and round once after the arithmetic.
+            switch (OverrideType)
+            {
+                case ContractOverrideType.CostMarkup:
+                    // Markup is applied to cost, not list price, so a rate with cost 40 and a 25%
+                    // markup prices at 40 + 40 * 0.25 = 50 whatever its charge is.
+                    return MoneyUtil.Round(Rate.Cost + (Rate.Cost * OverrideFraction));
+                case ContractOverrideType.PriceDiscount:
+                    // Discount is taken off list price: a charge of 80 with a 10% discount gives
+                    // 80 - 8 = 72.
+                    return MoneyUtil.Round(Rate.Charge - (Rate.Charge * OverrideFraction));
+                default:
+                    return Rate.Charge;
+            }
         }
 
         private async Task LaborValidateAsync(PMItemLabor proposedObj, PMItemLabor currentObj)
@@ -497,23 +459,8 @@
                 vc.Add(await ct.LoanUnit.AsNoTracking().Where(x => x.Id == o.LoanUnitId).Select(x => x.Name).FirstOrDefaultAsync(), "loanunit", o.LoanUnitId);
             }
             o.LoanUnitViz = vc.Get("loanunit", o.LoanUnitId);
-            TaxCode Tax = null;
-            if (o.TaxCodeId != null)
-            {
-                if (!oc.Has("tax", o.TaxCodeId))
-                {
-                    Tax = await ct.TaxCode.AsNoTracking().Where(z => z.Id == o.TaxCodeId).FirstOrDefaultAsync();
-                    oc.Add(Tax, "tax", o.TaxCodeId);
-                }
-                else
-                {
-                    Tax = (TaxCode)oc.Get("tax", o.TaxCodeId);
-                }
-            }
-            if (Tax != null)
-            {
-                o.TaxCodeViz = Tax.Name;
-            }
+            TaxCode Tax = await LineGetTaxCodeAsync(o.TaxCodeId);
+            o.TaxCodeViz = Tax?.Name;
 
             //FIGURE OUT RATE PRICE TO USE FOR BILLING 
 
@@ -528,26 +475,7 @@
             o.NetViz = MoneyUtil.Round(o.PriceViz * o.Quantity);
 
             //TAXES
-            o.TaxAViz = 0;
-            o.TaxBViz = 0;
-            if (Tax != null)
-            {
-                if (Tax.TaxAPct != 0)
-                {
-                    o.TaxAViz = MoneyUtil.Round(o.NetViz * (Tax.TaxAPct / 100));
-                }
-                if (Tax.TaxBPct != 0)
-                {
-                    if (Tax.TaxOnTax)
-                    {
-                        o.TaxBViz = MoneyUtil.Round((o.NetViz + o.TaxAViz) * (Tax.TaxBPct / 100));
-                    }
-                    else
-                    {
-                        o.TaxBViz = MoneyUtil.Round(o.NetViz * (Tax.TaxBPct / 100));
-                    }
-                }
-            }
+            (o.TaxAViz, o.TaxBViz) = LineCalculateTaxes(o.NetViz, Tax);
 
             //LINE TOTAL
             o.LineTotalViz = o.NetViz + o.TaxAViz + o.TaxBViz;
@@ -555,6 +483,50 @@
             if (!UserCanViewLoanerCosts)
                 o.Cost = 0;
 
+        }
+
+        /// <summary>
+        /// Tax code of a labor or loan line, null if the line has none or it no longer exists
+        /// </summary>
+        private async Task<TaxCode> LineGetTaxCodeAsync(long? taxCodeId)
+        {
+            if (taxCodeId == null)
+                return null;
+
+            // Cached per id in oc, a missing row is cached as null too.
+            if (!oc.Has("tax", taxCodeId))
+            {
+                var Tax = await ct.TaxCode.AsNoTracking().Where(z => z.Id == taxCodeId).FirstOrDefaultAsync();
+                oc.Add(Tax, "tax", taxCodeId);
+                return Tax;
+            }
+            return (TaxCode)oc.Get("tax", taxCodeId);
+        }
+
+        /// <summary>
+        /// Tax amounts for the net of a labor or loan line, both zero without a tax code
+        /// </summary>
+        private static (decimal TaxA, decimal TaxB) LineCalculateTaxes(decimal net, TaxCode Tax)
+        {
+            decimal TaxA = 0;
+            decimal TaxB = 0;
+            if (Tax != null)
+            {
+                // The tax percent is whole-number style. Each tax is rounded on its own before the
+                // line total is summed, so the total is the sum of rounded parts.
+                if (Tax.TaxAPct != 0)
+                    TaxA = MoneyUtil.Round(net * (Tax.TaxAPct / 100));
+
+                if (Tax.TaxBPct != 0)
+                {
+                    // With tax on tax, tax B is charged on the net plus tax A. Net 100 with A at 5%
+                    // and B at 7% gives A = 5 and B = round(105 * 0.07) = 7.35, instead of 7.00
+                    // without it.
+                    decimal TaxBBase = Tax.TaxOnTax ? net + TaxA : net;
+                    TaxB = MoneyUtil.Round(TaxBBase * (Tax.TaxBPct / 100));
+                }
+            }
+            return (TaxA, TaxB);
         }
 
         private async Task LoanBizActionsAsync(AyaEvent ayaEvent, PMItemLoan newObj, PMItemLoan oldObj, IDbContextTransaction transaction)
